The association map over document ids can be walked from its start position and entries can be removed by key, but there is no way to ask whether a given key is already in the map. A caller that only wants to know if a document id is present has to remove it to find out, or walk every entry itself. Add a membership check by key that leaves the map untouched. It must match exactly as removal does: the same bucket choice, the same hash comparison and the same handling of a null key.

RemoveAssociation does two jobs in one loop. It first finds the association that matches the key. It returns 0 at once when m_pHashTable is null. Otherwise it hashes the key with HashDocIdKey and shifts the result right by 4. It picks the bucket with num % m_nHashTableSize and walks the chain through a link pointer called previous. For each node whose nHashValue equals the shifted hash, it throws through AfxThrowInvalidArgException if key is null, and it treats the node as a match when CompareDocIdKeys returns nonzero. The second job starts once a match is found: it unlinks the node, destroys it, pushes it onto m_pFreeList, decrements m_nCount and may call RemoveAllAssociations.

The map has no read-only path. The only other map helper here is GetStartPosition, which tells a caller only whether the map is empty. A membership test therefore has to remove the entry or walk the whole map, so the lookup needs to exist on its own.

I will pull the search out into a helper that returns the link addressing the matching node, or null when there is no hash table or no match. RemoveAssociation then calls it and keeps only the unlinking and bookkeeping. The new membership method returns whether that link is non-null. Returning the link itself, not the node, is what lets removal reuse the search unchanged. RemoveAssociation needs the link to splice the node out, and the existing comment already relies on previous always addressing the link that points at the current node. That comment moves into the helper with the loop.

A second, separate loop just for lookup would also be simple, but then the bucket formula, the shift by 4 and the odd nonzero-means-equal convention of CompareDocIdKeys would live in two places. If those copies ever differ, the membership check would report a key that removal cannot find, or the other way round. One shared search rules that out.

Null keys need care. Today HashDocIdKey is called with the key before any null check, and the throw happens only when a node in the chosen bucket carries the same shifted hash. The helper keeps exactly that order. Removal therefore behaves as before, and the membership check throws or not in the same cases removal does. I will not add an early null guard, because that would change when removal throws. The test for a missing hash table also stays first, so a map without one answers false, and RemoveAssociation still answers 0 without hashing anything.

Take a key that hashes to 0x35 in a table of size 17. The shifted value is 3 and the bucket is 3 % 17 = 3. If bucket 3 holds one node with nHashValue 3 and an equal key, RemoveAssociation returns 1 today and after the change, and the node ends up on m_pFreeList. The new check returns true for that key and leaves m_nCount and the chain as they are. If the node's nHashValue is instead 19, which also lands in bucket 3 because 19 % 17 = 2... no, that node would sit in bucket 2. So take a node with nHashValue 20, since 20 % 17 = 3. The hash comparison fails, both methods move on to pNext, and they return 0 and false.

Callers see two things. RemoveAssociation keeps its signature, return values and exceptions, and a new bool method is available. It is marshalled as U1, like the other bool helpers in the class. Its doc comment states that it uses the same search and never modifies the map. The bucket example moves from RemoveAssociation's comment into the helper's comment, so that the description sits next to the code it describes.

A test should look up a present key and confirm true while m_nCount stays the same. It should look up an absent key whose shifted hash collides with a bucket entry and confirm false. It should check that a map without a hash table gives false. It should also confirm that removing after a successful lookup still returns 1 and then makes the lookup return false.

@@ -497,15 +497,16 @@
 	}
 
 	/// <summary>
-	/// Returns 1 when an association is unlinked and 0 otherwise, including when no hash table
-	/// exists. The hash is shifted right by 4 before the modulo; for example, hash 0x35 with a
-	/// table of 17 gives bucket 3. The same shifted value is compared with the stored nHashValue.
-	/// </summary>
-	internal static int RemoveAssociation(AssociationMap2* t, wpsWOdm_Profile_class._DocId* key)
+	/// Returns the link that points at the association matching key, or null when no hash table
+	/// exists or no node matches. The hash is shifted right by 4 before the modulo; for example,
+	/// hash 0x35 with a table of 17 gives bucket 3. The same shifted value is compared with the
+	/// stored nHashValue.
+	/// </summary>
+	internal static AssociationMap2.CAssoc** FindAssociationLink(AssociationMap2* t, wpsWOdm_Profile_class._DocId* key)
 	{
 		if (t->m_pHashTable == null)
 		{
-			return 0;
+			return null;
 		}
 		uint num = HashDocIdKey(key) >> 4;
 		// previous always addresses the link that points at the current node, so unlinking the
@@ -521,23 +522,38 @@
 				}
 				if (key == null || CompareDocIdKeys(&cAssoc->key, key) != 0)
 				{
-					*previous = cAssoc->pNext;
-					// The node is destroyed, pushed onto m_pFreeList for reuse, and counted out.
-					// When the count reaches zero, RemoveAllAssociations resets the whole map.
-					DestroyAssociation(cAssoc);
-					cAssoc->pNext = t->m_pFreeList;
-					t->m_pFreeList = cAssoc;
-					t->m_nCount--;
-					if (t->m_nCount == 0)
-					{
-						RemoveAllAssociations(t);
-					}
-					return 1;
+					return previous;
 				}
 			}
 			previous = &cAssoc->pNext;
 		}
-		return 0;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns 1 when an association is unlinked and 0 otherwise, including when no hash table
+	/// exists. The search is the one done by FindAssociationLink.
+	/// </summary>
+	internal static int RemoveAssociation(AssociationMap2* t, wpsWOdm_Profile_class._DocId* key)
+	{
+		AssociationMap2.CAssoc** previous = FindAssociationLink(t, key);
+		if (previous == null)
+		{
+			return 0;
+		}
+		AssociationMap2.CAssoc* cAssoc = *previous;
+		*previous = cAssoc->pNext;
+		// The node is destroyed, pushed onto m_pFreeList for reuse, and counted out.
+		// When the count reaches zero, RemoveAllAssociations resets the whole map.
+		DestroyAssociation(cAssoc);
+		cAssoc->pNext = t->m_pFreeList;
+		t->m_pFreeList = cAssoc;
+		t->m_nCount--;
+		if (t->m_nCount == 0)
+		{
+			RemoveAllAssociations(t);
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -552,6 +568,16 @@
 			num = ~num;
 		}
 		return (__POSITION*)num;
+	}
+
+	/// <summary>
+	/// Reports whether an association for key exists, using the same search as RemoveAssociation
+	/// but leaving the map unchanged. A map without a hash table gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ContainsAssociation(AssociationMap2* t, wpsWOdm_Profile_class._DocId* key)
+	{
+		return FindAssociationLink(t, key) != null;
 	}
 
 	internal static int GetListCount(ListMap* t)
